An item's touch area is measured from its sprite once and never again. If the sprite changes size later, taps no longer match the picture. Callers need a way to bring the touch area back in line on request, keeping the current collider scale.

SetColliderScale multiplies baseColliderSize by the given factor, and its comment says that base is the size saved in Start. The field is private and the class offers nothing to renew it, so once itemSprite takes on other dimensions, every later call still scales the old measurements. The comment on itemSprite describes it as the sprite for updating, so a change of picture on a live item is a reasonable thing to support.

I want an explicit request and not a check on every frame, because a size change is a rare event that the caller knows about. Re-measuring inside SetColliderScale is tempting, but it would alter what existing calls produce, and a caller that only swaps a picture would have to know the scale in force. BootCampCircleMenu sets 0.7 and 1.0 on its items, so that factor really does vary. I therefore remember the last applied factor, starting at 1.0, and let the new RefreshColliderSize re-measure the sprite and go through SetColliderScale, which keeps the multiplication in one place.

Take a 200 by 100 sprite with collider scale 0.7: the collider is 140 by 70. If the sprite becomes 240 by 120, another SetColliderScale(0.7f) today still gives 140 by 70. With the refresh, the base becomes 240 by 120 and the collider 168 by 84. A following SetColliderScale(1.0f) gives 240 by 120. Without a refresh, all sizes come out as they do now.

When itemSprite is null there is nothing to measure, so the refresh returns and leaves the base alone. The factor is stored only when a collider exists, so a call that has no effect today is not replayed later. The comment naming Start as the only source of the base has to be reworded. A test should pin down the 0.7 case, two refreshes in a row giving the same size, and a refresh without a sprite doing nothing. Whoever resizes the sprite still has to call the refresh.

@@ -2,7 +2,8 @@
  * Touchable item on the base-building screen. Start sizes a BoxCollider to the first UISprite
  * found among its children, keeps that size as the base for later scaling, and routes NGUI drag,
  * press and click events to the public callbacks. Clicks report the index given by SetIndex.
- * Nothing is hooked up when no sprite is found.
+ * Nothing is hooked up when no sprite is found. RefreshColliderSize takes the base size again
+ * from the sprite after it has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	private UISprite itemSprite = null;
 	// コライダーサイズ
 	private Vector3 baseColliderSize;
+	// 現在のコライダースケール
+	private float colliderScale = 1.0f;
 	// アイテムインデックス
 	private int itemIndex = 0;
 
@@ -41,9 +44,20 @@
 	{
 		BoxCollider boxCollider = collider as BoxCollider;
 		if (boxCollider != null) {
-			// Scale applies to the size saved in Start, not the current size, so calls don't
+			// Scale applies to the saved base size, not the current size, so calls don't
 			// compound: a 200 by 100 sprite at scale 1.5 gets a 300 by 150 collider.
 			boxCollider.size = baseColliderSize * _scale;
+			colliderScale = _scale;
+		}
+	}
+
+	// スプライトの現在サイズにコライダーを合わせる（スケールは維持）
+	public void RefreshColliderSize()
+	{
+		// Without a sprite there is nothing to measure, so the base size stays as it is.
+		if (itemSprite != null) {
+			baseColliderSize = new Vector3( itemSprite.width , itemSprite.height, 0 );
+			SetColliderScale(colliderScale);
 		}
 	}
 
